A caller has no way to see where a phenomenon will travel before it runs. The only helper that looks like it should answer this, getAllPath, adds SpeedVec into a local variable that is thrown away. It always loops TotalTime + 1 times, whatever the mode. It returns nothing.

I want a usable path prediction: the ordered cells the phenomenon will move through over its remaining life. It should work on a thing freshly built by MakePhenomenon and on one already in flight, and it should honour the same timing, acceleration and target-lock steering as the real movement.

This matters for targeting previews and for tests.

Today getAllPath is a stub. It creates a zero Vector3, adds SpeedVec to it on every pass of a loop from 0 to Def.TotalTime inclusive, and then returns void. Nothing observable happens. Its loop count is also wrong for the default mode. In that mode the lifetime is PathDuration, not TotalTime, and a caller trying to reason about the path from outside would have to copy the motion rules by hand. The name and its public visibility suggest it was meant to describe the path, so the natural feature is to make it do that.

The motion rules I need to mirror live in updateMotion. Each tick, effectivePos gains SpeedVec plus half of Accel times 60, and SpeedVec then gains Accel times 60. If the def's targetLock is set, the speed magnitude is kept and the heading is recomputed from the previous tick's curPoint toward targetPoint. After that, curPoint becomes effectivePos.ToIntVec3(). Wave mode moves only origin, not effectivePos, so it has no effect on the cells the thing passes through.

Tick decides how many moves happen. Without useTotalTime, it moves while PathDuration >= pathTime, checking before the increment. Starting from pathTime p, that means moves for p through PathDuration. With useTotalTime, it moves while pathTime <= TotalTime, also checking the pre-increment value. So both modes reduce to one loop from the current pathTime to a lifetime bound inclusive, where the bound is Def.TotalTime or PathDuration. A loop of t from start to lifetime, with one simulated move per pass, matches the real tick count exactly.

The harder part is making the prediction available before spawning, which is when a preview is useful. All the starting state is computed inside SpawnSetup: origin from the genLine search around Source, curPoint, effectivePos, dx and dz with their fallbacks, speedMag, PathDuration, angle, SpeedVec and SpeedVecO. I do not want to copy that block. Instead I split it into a private initMotion method. SpawnSetup then keeps base.SpawnSetup, the targetPawn lookup, a call to initMotion and the phenotype linking. Nothing in that block uses the map, so it can run on an unspawned thing once MakePhenomenon has set targetPoint, Source and Caster. It reads Def, which ThingMaker already provides. It reads Caster.Position only in the fallback when the start cell equals the target.

Moving the phenotype linking after the motion setup keeps its order relative to everything else in SpawnSetup. Moving the motion setup into a method changes no values. The comment about phenotypes belonging to the def goes with the loop unchanged.

For the heading I notice the same Atan-plus-pi expression written twice, once in SpawnSetup and once guarded in updateMotion. The simulation would need a third copy. I pull it into a small static headingAngle(dx, dz, lastAngle) that returns lastAngle when both deltas are zero and the Atan formula otherwise. In updateMotion this is exactly the previous guarded behaviour. In SpawnSetup the while loop has already ensured dx and dz are not both zero, so the guard never triggers there and the result is unchanged. The note about dividing by zero with dx = 0 moves onto the helper, because that is now where the division happens. A float division by zero gives an infinity, and Atan of that is plus or minus pi/2.

I considered calling updateMotion itself in a loop on saved and restored fields instead of a separate simulation. That would be fragile. updateMotion writes speedMag, dx, dz, angle, origin, SpeedVecO, curPoint and positionLastComputedTick, and wave mode reads speedMag. Snapshotting all of that and restoring it on a live thing is easy to get subtly wrong. The simulation instead works on local copies of effectivePos, SpeedVec, curPoint and angle, and only shares the heading helper. It never touches live state once the thing is spawned.

Before spawning, getAllPath calls initMotion, which overwrites the motion fields. That is harmless, because SpawnSetup calls initMotion again. One caveat belongs in the doc comment. When origin, target and caster position all coincide, the heading comes from Rand. A pre-spawn preview may then show a different direction than the one chosen at spawn. I also start the loop at 0 rather than pathTime when the thing is not spawned. Discharge can despawn the thing without resetting pathTime, so a stale value could otherwise cut the prediction short.

I list cells without consecutive repeats, beginning with the current cell. A slow phenomenon stays on one cell for several ticks, and a preview wants the distinct cells in order, not one entry per tick. Repeats that are not consecutive are kept, because a steered path can legitimately come back through a cell.

Here is a timed example. Take useTimeNotSpeed with Duration 5, and assume the start cell found on the line from Source is (10,0,10), with the target at (20,0,10). The distance is 10, so speedMag is 10/5/60 and SpeedVec.x comes to about 2 cells per tick. The heading is Atan(0/10) = 0. PathDuration is 5, so Tick moves for pathTime 0 through 5, which is six moves. Today getAllPath gives nothing for this. With the new method it returns (10,0,10) followed by cells roughly two apart along x, out to about x = 22. Float rounding in ToIntVec3 may shift a cell by one. That overshoot past the target is real behaviour of the current timing, and the preview makes it visible instead of hiding it.

Now a target-lock example. With targetLock set and the thing sitting on the target cell, dx and dz are both 0. The helper returns the previous heading, just as the guard in updateMotion does today, so the predicted path keeps going straight through instead of jumping to a NaN heading. Off the target cell, with dx = 0 and dz = -3, the heading becomes -pi/2 in both the live motion and the prediction.

There are some limits the prediction cannot cover. Discharge can end the thing early whenever getToE finds a target on curPoint, and whether that happens depends on the map at firing time. The prediction therefore describes the path assuming no discharge, and I say so in the comment. Accel is read from the field as it stands. The class never changes it after construction, so the prediction stays accurate unless a caller alters Accel mid-flight.

The return type changes from void to List<IntVec3>. Any existing call that used getAllPath as a statement still compiles and now simply ignores the result. The new List and IntVec3 usage needs no imports beyond the System.Collections.Generic and Verse already present. The class header comment gains a sentence about the prediction, so the file's overview stays true.

A test should pin several things down. For an unspawned phenomenon from MakePhenomenon with a deterministic heading, the first cell of getAllPath should be the start cell, and the list should equal the sequence of distinct Position or DrawPos cells observed while ticking the spawned thing to despawn. The number of distinct steps should follow PathDuration + 1 moves in the default mode and TotalTime + 1 moves with useTotalTime. A mid-flight call should begin at the current cell and contain only the remaining cells. A targetLock case should show the heading held once the target cell is reached.

@@ -4,7 +4,8 @@
  * or the four-argument constructor, and spawning runs SpawnSetup, which picks the start cell,
  * speed and heading and links each phenotype back to this instance. Each Tick counts pathTime,
  * fires EffectRoutine and moves, and the thing despawns once pathTime passes TotalTime or the
- * derived PathDuration.
+ * derived PathDuration. getAllPath predicts the cells it will pass through, before or after
+ * spawning.
  */
 using RimWorld;
 using System;
@@ -185,14 +186,65 @@
             return ThingIDs;
         }
 
-        public void getAllPath()
-        {
-            Vector3 TmpPos = new Vector3();
-            for (int dt = 0; dt <= Def.TotalTime; dt++)
-            {
-
-                TmpPos += SpeedVec;
-            }
+        /// <summary>
+        /// Predicts the cells the thing's position will pass through over its remaining lifetime,
+        /// in order and without consecutive repeats, starting with its current cell. It repeats
+        /// the moves of updateMotion, including targetLock steering and Accel, for every tick Tick
+        /// would still move; wave mode only shifts origin and so does not change the path. Before
+        /// spawning it first computes the start cell, speed and heading as SpawnSetup would, so
+        /// MakePhenomenon must have set the target, source and caster; a random fallback heading
+        /// may then differ from the one chosen at spawn. Discharge can end the thing earlier.
+        /// </summary>
+        public List<IntVec3> getAllPath()
+        {
+            if (!Spawned)
+            {
+                initMotion();
+            }
+
+            int start = Spawned ? pathTime : 0;
+            int lifetime = Def.useTotalTime ? Def.TotalTime : PathDuration;
+
+            Vector3 pos = effectivePos;
+            Vector3 speed = SpeedVec;
+            IntVec3 cell = curPoint;
+            float heading = angle;
+
+            List<IntVec3> path = new List<IntVec3>();
+            path.Add(cell);
+            for (int t = start; t <= lifetime; t++)
+            {
+                pos += speed + .5f * Accel * 60f;
+                speed += Accel * 60f;
+
+                if (Def.Target_Properties.targetLock)
+                {
+                    float mag = speed.magnitude / 60;
+                    heading = headingAngle(targetPoint.x - cell.x, targetPoint.z - cell.z, heading);
+                    speed.x = (float)(mag * Math.Cos(heading) * 60);
+                    speed.z = (float)(mag * Math.Sin(heading) * 60);
+                }
+
+                cell = pos.ToIntVec3();
+                if (path[path.Count - 1] != cell)
+                {
+                    path.Add(cell);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Heading in radians along dx, dz. With dx = 0 the division gives an infinity and Atan
+        /// returns plus or minus pi/2; with both zero, on the target cell, lastAngle is kept.
+        /// </summary>
+        private static float headingAngle(float dx, float dz, float lastAngle)
+        {
+            if (dx == 0 && dz == 0)
+            {
+                return lastAngle;
+            }
+            return (float)Math.Atan(dz / dx) + (dx < 0f ? (float)Math.PI : 0f);
         }
 
 
@@ -231,14 +283,8 @@
                 this.dx = this.targetPoint.x - this.curPoint.x;
                 this.dz = this.targetPoint.z - this.curPoint.z;
 
-                // With dx = 0 this divides by zero; float division then gives an infinity and Atan
-                // returns plus or minus pi/2. On the target cell itself the last angle is kept.
-                if (this.dx != 0 || this.dz != 0)
-                {
-                    this.angle =
-                        (float)Math.Atan(this.dz / this.dx) +
-                        (this.dx < 0f ? (float)Math.PI : 0f);
-                }
+                // On the target cell itself the last angle is kept.
+                this.angle = headingAngle(this.dx, this.dz, this.angle);
 
                 this.SpeedVec.x = (float)(this.speedMag * Math.Cos(angle)*60);
                 this.SpeedVec.z = (float)(this.speedMag * Math.Sin(angle)*60);
@@ -279,7 +325,25 @@
         {
             base.SpawnSetup(map, respawningAfterLoad);
             targetPawn = map.thingGrid.ThingAt<Pawn>(this.targetPoint);
-
+            initMotion();
+
+            // These phenotype objects belong to the def, so each spawn of that def resets their
+            // link; phenotypes read map and Caster through it, so it must be set before the first
+            // Tick.
+            foreach (Phenotype effect in this.Def.phenotypes)
+            {
+                effect.phenomenon = this;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Picks the start cell, speed and heading from Source, targetPoint and the def; SpawnSetup
+        /// runs it, and getAllPath runs it before spawning. It reads Caster only when the start
+        /// cell is the target cell.
+        /// </summary>
+        private void initMotion()
+        {
             // Takes the first line cell whose distance to Source is within minRange ± 1, which is
             // 0 to 2 by default; with no match, Find returns the default cell (0,0,0).
             origin = MapHandlerUtility.genLine(Source,targetPoint).ToList().Find(s => { return isBetween(this.minRange-1,s.DistanceTo(Source),this.minRange+1); }).ToVector3();
@@ -315,24 +379,13 @@
                 PathDuration = (int)(curPoint.DistanceTo(targetPoint)/this.speedMag/60);
             }
 
-            this.angle =
-                (float)Math.Atan(this.dz / this.dx) +
-                (this.dx < 0f ? (float)Math.PI : 0f);
+            this.angle = headingAngle(this.dx, this.dz, this.angle);
 
             this.SpeedVec.x = (float)(this.speedMag * Math.Cos(angle) * 60);
             this.SpeedVec.z = (float)(this.speedMag * Math.Sin(angle) * 60);
             // Vector3 is a struct, so SpeedVecO keeps the starting velocity when SpeedVec is later
             // steered.
             SpeedVecO = this.SpeedVec;
-
-            // These phenotype objects belong to the def, so each spawn of that def resets their
-            // link; phenotypes read map and Caster through it, so it must be set before the first
-            // Tick.
-            foreach (Phenotype effect in this.Def.phenotypes)
-            {
-                effect.phenomenon = this;
-            }
-            return;
         }
         public override void Tick()
         {
